Every compound selector that is matched at least once keeps a second array of its own parts for good, and building it takes a throwaway flag array too. For div.a, or even div:has(p), that array merely repeats the declared order. Style sheets are full of such selectors, so this is memory and work spent on nothing. Compounds whose parts already stand in a suitable order should match without any array of their own. Those where a :has part precedes a cheaper one must still run :has last, with the same results and evaluation order as today.

On first use, Match asks CreateMatchOrder for an array and stores it in _matchOrder. The method always allocates an ISelector array as long as the part list, plus a Boolean array of the same length that remembers which parts contain :has. One pass copies the parts without :has, a second appends those with it. The result is right, but nothing in it asks whether the outcome differs from the list it started from.

In most cases it does not. The order changes only when a part containing :has stands in front of a part that does not. A compound with no :has at all comes out exactly as it went in, and so does one whose :has parts are all at the end, which is the natural way to write them. For these the stored array is a plain duplicate that lives until Invalidate clears it.

Take div.a. Today the parts [div, .a] lead to a Boolean array of two false values and a two-entry array [div, .a], which is then kept. With div:has(p) the flags are [false, true] and the kept array is [div, :has(p)], again the declared order. What I want is for both to be matched straight from _selectors, with neither array created.

The case that needs reordering is [:has(p), .a, div]. Today it yields [.a, div, :has(p)], and it has to keep yielding that. In the new method the scan for the first :has part stops at index 0. At index 1 it meets .a, copies the list, moves :has(p) back by one and puts .a in front, giving [.a, :has(p), div]. At index 2 the same step with div gives [.a, div, :has(p)]. This compound still has one array of three entries, but no flag array beside it.

The field now has three things to express: not decided yet, decided that the declared order is fine, and decided on a separate order. Null already means the first, and Match relies on that. A separate Boolean field would cover the second, but then two fields have to be set and cleared together. I prefer one shared static empty array, DeclarationOrder, as a marker. The field stays a single reference, the null check in Match works untouched, and the marker costs one allocation for the whole type instead of one per selector. It is compared by reference, so its being empty carries no meaning by itself.

Dropping the stored decision altogether and testing each part with HasSelector.IsContainedIn during Match is the other obvious route. It would save the array for every compound, but it repeats that test for each element matched, which is work on the hot path in exchange for memory in a rare case. Deciding once is the better trade. The new scan also keeps the present property that each part is tested exactly once: the first loop covers everything up to and including the first :has part, and the second covers the rest.

The move inside the second loop depends on one invariant: every entry from next up to, but not including, i contains :has. The first loop establishes it, a skipped :has part extends the block by one, and a moved part shifts the block while next advances. Array.Copy handles overlapping ranges within one array, so the :has parts keep their relative order, and the others are placed in the order they are met. Repeated shifting is quadratic in the worst case, but a compound has only a handful of parts, so I accept that for simpler code.

At the edges, an empty compound gets the marker, the walk over the list does nothing and the answer is true, just as looping over an empty array gives true now. A compound made only of :has parts also gets the marker. Invalidate needs no new logic, since setting the field to null discards the marker too. That matters: after [div, :has(p)] is judged to be in order, adding .a makes the judgement wrong, and the next Match has to decide again.

One difference is that the direct path reads the live list, where the loop today runs over a snapshot. This would show only if a part changed its own compound while being matched, which is probably not something any selector does. If two threads make the first match at once, both reach an equivalent decision and store a single reference, so that race remains as harmless as it is today.

The parser and the selector tests create the class with its parameterless constructor, and the tests call Match and Accept on it, so those signatures stay put. Tests should record the order in which parts are asked, for [div, .a], [div, :has(p)] and [:has(p), .a, div], and confirm that a failing .a keeps :has(p) from running. Another should match [div, :has(p)] once, add .a, and check that .a is then asked before :has(p). Two :has parts around a class would pin their relative order. The header comment also has to change, because it says an order is always built.

@@ -1,8 +1,9 @@
 /*
  * Matches an element against parts written together, such as div.a, and requires every part to
- * match. The match order is built on first use and cached. Parts containing :has are placed after
- * all others, so they run only once the rest have matched. Invalidate drops the cached order
- * whenever the selector list changes.
+ * match. Parts containing :has run after all others, so only once the rest have matched. Whether
+ * the declared order already satisfies this is decided on first use; a separate match order is
+ * built and kept only if it does not. Invalidate drops the decision whenever the selector list
+ * changes.
  */
 using AngleSharp.Dom;
 using System;
@@ -11,6 +12,9 @@
 {
     sealed class CompoundSelector : Selectors, ISelector
     {
+        // Marks, by reference, that the parts can be matched straight from the selector list.
+        private static readonly ISelector[] DeclarationOrder = new ISelector[0];
+
         ISelector[] _matchOrder;
 
         public Boolean Match(IElement element, IElement scope)
@@ -18,11 +22,25 @@
             // Built lazily; a null here after Invalidate forces a rebuild from the current list.
             var order = _matchOrder ?? (_matchOrder = CreateMatchOrder());
 
+            if (order == DeclarationOrder)
+                return MatchDeclared(element, scope);
+
             foreach (var selector in order)
             {
                 // Stops at the first failing part, so a trailing :has part is skipped whenever an
                 // earlier part fails.
                 if (!selector.Match(element, scope))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private Boolean MatchDeclared(IElement element, IElement scope)
+        {
+            for (var i = 0; i < _selectors.Count; i++)
+            {
+                if (!_selectors[i].Match(element, scope))
                     return false;
             }
 
@@ -37,33 +55,39 @@
         protected override void Invalidate()
         {
             base.Invalidate();
+            // Drops the marker as well: a part added behind a :has part calls for a reordering.
             _matchOrder = null;
         }
 
         private ISelector[] CreateMatchOrder()
         {
             var count = _selectors.Count;
-            var order = new ISelector[count];
-            var containsHas = new Boolean[count];
-            var j = 0;
+            var order = DeclarationOrder;
+            var next = 0;
 
-            // First pass: copy not-:has selectors in declaration order
-            for (var i = 0; i < count; i++)
+            // Parts in front of the first :has part already stand where they belong.
+            while (next < count && !HasSelector.IsContainedIn(_selectors[next]))
+                next++;
+
+            for (var i = next + 1; i < count; i++)
             {
-                // Computed once per part and reused by the second pass instead of checking again.
-                containsHas[i] = HasSelector.IsContainedIn(_selectors[i]);
-                if (!containsHas[i])
-                    order[j++] = _selectors[i];
+                if (HasSelector.IsContainedIn(_selectors[i]))
+                    continue;
+
+                // Copied only once a part without :has turns up behind one with it.
+                if (order == DeclarationOrder)
+                {
+                    order = new ISelector[count];
+                    _selectors.CopyTo(order, 0);
+                }
+
+                // All parts from next up to i contain :has; they move back by one, in order.
+                Array.Copy(order, next, order, next + 1, i - next);
+                order[next++] = _selectors[i];
             }
 
-            // Second pass: append :has selectors at the end (already in declaration order)
-            for (var i = 0; i < count; i++)
-            {
-                if (containsHas[i])
-                    order[j++] = _selectors[i];
-            }
-
-            // For example, parts [:has(p), .a, div] come out as [.a, div, :has(p)].
+            // For example, parts [:has(p), .a, div] come out as [.a, div, :has(p)], while
+            // [div, :has(p)] needs no array of its own.
             return order;
         }
 
